The navigation bar gives no sign when a button press leads nowhere. A press on Map, Stats, Skills or Options can be dropped because that scene is already active, and Stats and Options also drop it while Level1-5 is unbeaten. Neither case reaches the log, nor does the hiding of the stats, options and quit buttons at start. Quit says something only once the save has finished, so a stalled save looks like a dead button. Please make the log explain each of these cases, including how long the quit save took, without changing what any button does.

The guards at the top of the navigation handlers all end in a bare return. MapBtn compares the active scene with Map and SkillsBtn with Store, and a match leaves the method before the snap sound and before NavigationManager is asked for anything. From outside, a press that was refused and a press that never reached the handler look the same: no sound, no scene change, no log line.

StatsBtn and OptionBtn are murkier still, because each joins two unrelated reasons with one or. The first half says the target scene is already active, the second says LevelsBeaten lacks Level1-5. Both fall into the same return, so simply putting a message in front of it could not say which reason applied. These two conditions have to come apart before a useful message is possible.

I split them into two consecutive checks in the same order. The order matters: today the or short-circuits, so when Stats is already active, playerStats is never touched. With the scene check first and returning on its own, that stays true. The alternative of keeping the joined condition and working out the reason inside the block would ask the same question twice and let the two answers drift apart later.

Take a press on Stats while the active scene is Map and LevelsBeaten holds only Level1-1. The present condition is false on its first half and true on its second, so the method returns and prints nothing. With the new lines it returns just the same, and the log holds "NavUIManager: Stats press ignored in scene Map, Level1-5 is not beaten yet". If Stats is the active scene instead, the press is again dropped in silence today, and the new text ends in "Stats is already the active scene".

The wording goes through one small private method, LogIgnored, which takes the button and the reason and adds the name of the active scene. Six refusals need the same shape, and one common prefix makes them easy to filter. I use plain Debug.Log and not a warning, since pressing the button of the scene one is already in is ordinary use and should not colour the console. I leave accepted presses unlogged here: they play the snap and go to NavigationManager, which is the better place to report navigation if that is ever wanted.

The Start gate gets a single line after the three SetActive calls. When the buttons are hidden, the log now says so and names Level1-5 as the cause. That helps because the check runs only once, so someone who has just beaten the level and still sees no buttons can find the decision in the log. When the level is already beaten nothing is hidden, and nothing is printed.

QuitGame has a different gap. It plays the snap, hands a callback to SaveState, and its only message, "Save Complete!", sits inside that callback. If the callback never comes, there is no trace that quitting was requested at all. I log the request before SaveState is called, and start a stopwatch there, so that the callback can report the elapsed milliseconds just before Application.Quit. A request line with no completion line then points straight at the save. I choose a stopwatch over subtracting two clock readings because a change of system time would spoil the latter. Its full name is written out, since importing System.Diagnostics would make Debug ambiguous with the Unity class.

"Save Complete!" keeps its text and still comes first in the callback, in case somebody searches for it. The exit stays inside the callback, after the messages, so the save is still finished before the application goes. The bar is also built from code that assigns the three button fields and wires handlers by names such as OptionBtn and QuitGame, so the public fields and method names stay exactly as they are. Two comments need mending: the header, which says a handler does nothing when its target is active, and the one in StatsBtn, which talks about a second test that now stands alone.

A test should pin the refusals: with Map active and Level1-5 missing, StatsBtn and OptionBtn each log the unbeaten-level reason and request no scene; with the target active, each logs the active-scene reason even if the level is missing too. For quitting, a save that withholds its callback should leave only the request line and no exit, and one that calls back should give "Save Complete!", then the timing line, then the exit. The number of milliseconds itself should not be asserted.

@@ -1,5 +1,5 @@
 /*
- * Runs a navigation bar. Each button handler does nothing when the active scene is already its
+ * Runs a navigation bar. Each button handler only logs when the active scene is already its
  * target; otherwise it plays the snap sound and asks NavigationManager for that scene. Stats,
  * options and quit stay hidden until the saved LevelsBeaten list holds "Level1-5", and the stats
  * and options handlers refuse to act before then. QuitGame saves first and exits the application
@@ -24,6 +24,7 @@
             statsBtn.SetActive(false);
             optionsBtn.SetActive(false);
             quitBtn.SetActive(false);
+            Debug.Log("NavUIManager: stats, options and quit are hidden, Level1-5 is not beaten yet");
         }
 	}
 
@@ -31,6 +32,7 @@
     {
         if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("Map"))
         {
+            LogIgnored("Map", "Map is already the active scene");
             return;
         }
         SFXHelper.PlaySFX(SFX.instance.snap, 0.15f);
@@ -39,11 +41,16 @@
 
     public void StatsBtn()
     {
-        // The second test repeats the Start gate, so this handler does nothing before Level1-5 is
-        // beaten even though its button is only hidden.
-        if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("Stats") || 
-            !GameState.playerStats.LevelsBeaten.Contains("Level1-5"))
+        if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("Stats"))
         {
+            LogIgnored("Stats", "Stats is already the active scene");
+            return;
+        }
+        // This repeats the Start gate, so the handler only logs before Level1-5 is beaten even
+        // though its button is only hidden.
+        if (!GameState.playerStats.LevelsBeaten.Contains("Level1-5"))
+        {
+            LogIgnored("Stats", "Level1-5 is not beaten yet");
             return;
         }
         SFXHelper.PlaySFX(SFX.instance.snap, 0.15f);
@@ -54,6 +61,7 @@
     {
         if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("Store"))
         {
+            LogIgnored("Skills", "Store is already the active scene");
             return;
         }
         SFXHelper.PlaySFX(SFX.instance.snap, 0.15f);
@@ -61,9 +69,15 @@
     }
     public void OptionBtn()
     {
-        if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("Options") || 
-            !GameState.playerStats.LevelsBeaten.Contains("Level1-5"))
+        if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("Options"))
         {
+            LogIgnored("Options", "Options is already the active scene");
+            return;
+        }
+        // Same gate as in StatsBtn.
+        if (!GameState.playerStats.LevelsBeaten.Contains("Level1-5"))
+        {
+            LogIgnored("Options", "Level1-5 is not beaten yet");
             return;
         }
         SFXHelper.PlaySFX(SFX.instance.snap, 0.15f);
@@ -73,12 +87,24 @@
     public void QuitGame()
     {
         SFXHelper.PlaySFX(SFX.instance.snap, 0.15f);
+        // Logged before the save starts, so a save that never calls back still leaves a trace.
+        Debug.Log("NavUIManager: quit requested, saving first");
+        System.Diagnostics.Stopwatch saveTimer = System.Diagnostics.Stopwatch.StartNew();
         // The exit sits in the callback, so it waits on whatever SaveState does before calling
         // back.
         GameState.SaveState(() =>
         {
             Debug.Log("Save Complete!");
+            Debug.Log("NavUIManager: quitting, the save took " + saveTimer.ElapsedMilliseconds + " ms");
             Application.Quit();
         });
     }
+
+    // Reports a press that leads nowhere, with the reason, so that it can be told apart from a
+    // press that never reached its handler.
+    private void LogIgnored(string button, string reason)
+    {
+        Debug.Log("NavUIManager: " + button + " press ignored in scene " +
+            SceneManager.GetActiveScene().name + ", " + reason);
+    }
 }
